When someone opens the my-courses page with a course group that does not exist, initialisation fails with "The specified group could not be found." That text says neither which group was asked for nor where it was looked up, so a stale link looks the same as an organisation with no groups. The error text should make the cause clear; it should still fail with the same exception type.

FetchGroupNameAsync loads the course groups for OrganisationCode and ABLEVersion, looks for one whose GroupKey equals the requested key without regard to case, and throws an InvalidOperationException when there is none. At that moment it holds everything needed to explain the failure: the key, the organisation, the version and the full set of groups. The message uses none of it. That matters because the key often comes from data rather than from someone typing it: the carousel builds its link from item metadata and the bell icon from a notification payload, both through GetUrl. A bad key there can only be traced if the error repeats it.

Two quite different causes end in the same throw. Either the organisation has groups and the key matches none of them, which points to a wrong or outdated link, or the organisation has no groups at all for that version, which points to setup. I want the text to separate these, so it states the key, organisation and version first and then either lists the available keys or says that there are none.

I considered dropping the filter quietly and showing the page with GroupName left null, but that hides a broken link behind a page that looks valid, and the summary on the method already states that an unmatched key fails the whole initialisation. So the exception type and the moment it is thrown stay, and only the text changes. Building the text has two branches, so it goes into a small private method beside GroupKeyProvided, which keeps the lookup short.

Take a request for "mathz" by organisation "ORG1" whose groups are "science" and "maths". Today the message is "The specified group could not be found." Afterwards it starts with "The course group 'mathz' could not be found for organisation 'ORG1'", goes on with the version, and ends with "Available groups: 'maths', 'science'." With no groups at all, the ending is "No course groups are available." A request for "MATHS" still matches, and GroupName is set from the group as before.

A few details need care. The groups are now read twice on the failing path, so I materialise them once in case the service returns a lazy sequence. A null GroupKey on a group cannot reach the message, since the comparison calls Equals on every key before concluding that nothing matches. Keys are quoted, so a trailing space in "maths " is visible, and the empty case is decided by count rather than by the joined text, so a single blank key is not mistaken for no groups. Sorting keeps the text stable whatever order the service uses. A test should pin both endings, the quoted requested key and the unchanged exception type. Any code that compares the old text would notice the difference; probably nothing does, but that is worth a search.

@@ -82,18 +82,20 @@
 
         /// <summary>
         /// Cleared first so a name from an earlier group never remains. A key that matches no
-        /// group, even case-insensitively, throws and fails the whole initialisation.
+        /// group, even case-insensitively, throws and fails the whole initialisation. The exception
+        /// message names the key and the keys that are available instead.
         /// </summary>
         private async Task FetchGroupNameAsync()
         {
             GroupName = null;
             if(GroupKeyProvided())
             {
-                var courseGroups = await CourseService.GetCourseGroupsAsync(OrganisationCode, ABLEVersion);
+                // Materialised because a failed lookup reads the groups a second time.
+                var courseGroups = (await CourseService.GetCourseGroupsAsync(OrganisationCode, ABLEVersion)).ToList();
                 var group = courseGroups.FirstOrDefault(x => x.GroupKey.Equals(GroupKey, StringComparison.OrdinalIgnoreCase));
                 if(group is null)
                 {
-                    throw new InvalidOperationException("The specified group could not be found.");
+                    throw new InvalidOperationException(GetGroupNotFoundMessage(courseGroups.Select(x => x.GroupKey)));
                 }
                 GroupName = group.Name;
             }
@@ -138,6 +140,24 @@
 
         private bool GroupKeyProvided() => !string.IsNullOrWhiteSpace(GroupKey);
 
+        /// <summary>
+        /// Tells a key that matches none of the organisation's groups apart from an organisation
+        /// that has no groups at all. Keys are quoted so that stray whitespace stays visible.
+        /// </summary>
+        private string GetGroupNotFoundMessage(IEnumerable<string> availableKeys)
+        {
+            var message = $"The course group '{GroupKey}' could not be found for organisation '{OrganisationCode}' in version '{ABLEVersion}'.";
+            var quotedKeys = availableKeys
+                .OrderBy(x => x, StringComparer.OrdinalIgnoreCase)
+                .Select(x => $"'{x}'")
+                .ToList();
+            if (quotedKeys.Count == 0)
+            {
+                return $"{message} No course groups are available.";
+            }
+            return $"{message} Available groups: {string.Join(", ", quotedKeys)}.";
+        }
+
         public static string GetTitle()
         {
             return "My Courses";
